Administrators never get the single-window behaviour that other users have. Each of their launches opens a separate form, and arguments from a later launch never reach the window already open. Someone with administrator rights who works from one window ends up with several.

Let a launch ask for the shared window with a -singleInstance argument, in any letter case. Later launches that also carry it should go to the running form under the same checks as for everyone else. The option itself must not reach the form or count as an argument. Launches without it behave as today.

Today the single-instance decision rests on one fact. The SingleInstanceApplication constructor works out hasAdministrativeRight and sets IsSingleInstance to its negation. For an administrator that is always false, so StartupNextInstance is never raised and NewInstanceHandler never runs. Nothing on the command line can influence this, because the constructor takes no parameter and Run only forwards the arguments to app.Run after the object exists.

The cost is more than an extra window. The form opens its database through Program.medyExt, which is static and therefore separate in each process, so every additional administrator launch probably holds its own connection as well. Separate forms may still be what some administrators want, for instance to work with two ini files side by side. That is why I do not simply drop the role test: doing so would change the default for everyone who relies on it now. An explicit request on the command line leaves that default alone.

The option only adds single-instance behaviour and never removes it. The new condition is !hasAdministrativeRight || singleInstanceRequested, so a user outside the role gets true with or without the argument. I considered an option that sets the mode in both directions, but letting ordinary users leave the shared instance is a different feature with other consequences, and nobody needs it to solve this problem.

The request has to be known before the constructor finishes, so Run reads the command line first, looks for the option and passes a bool to the private constructor. The alternative is to set IsSingleInstance from Run afterwards, but that would split one decision over two places. Run keeps its public signature, and its array still comes from Environment.GetCommandLineArgs() with the executable path skipped. Main can go on calling it with the form and the handler.

The option is meant for the launcher, not for the form. macroPrepare receives raw arguments in two places, from Main at first start and from NewInstanceHandler on a later launch, and I filter both. The form picks values such as inifile out of that array, and an unknown extra entry would probably do no harm, but I would rather not depend on how that lookup treats text it does not recognise. A small helper that returns the array without the option serves both calls, and one predicate decides what counts as the option, so detection and filtering cannot disagree. The comparison ignores case, since the argument may be typed by hand into a shortcut.

Take an administrator who launches with -inifile=a.ini and -singleInstance. Under the present lines macroPrepare gets both strings, IsSingleInstance becomes !true, which is false, and a second identical launch shows a second form. Under the new lines macroPrepare gets only -inifile=a.ini, and IsSingleInstance becomes !true || true, which is true, so the second launch is routed to NewInstanceHandler in the first process. Without the option the same administrator still gets false, and a separate form.

The handler has an edge of its own. It refuses a later launch with no arguments by testing the length of the command line. If -singleInstance arrives alone, the present test sees a length of 1 and moves past that refusal. Counting the filtered array gives 0, so the launch gets the same message as an empty one, which is accurate because it carries nothing for the form. The handler's other verification stays untouched and goes on reading e.CommandLine directly.

Two limits are worth knowing. Both launches need the option: an administrator's form started without it is not listening, and an administrator launch without it does not look for a running instance. Also, Main prepares its own form before calling Run, so a later launch does that preparation and only then hands over. That already holds for ordinary users, and moving macroPrepare would alter the start-up order for everybody, so I leave it. What still has to be tried by hand is one account launching both elevated and not elevated, because the two processes may now meet where before the elevated one always stood apart.

A test should pin down the mode for the four combinations of role and option, with false only for an administrator who does not ask. It should also check that the filtered array keeps the other arguments in their order, that -SINGLEINSTANCE is recognised, that something like -singleInstance=1 is passed through as an ordinary argument, and that the option alone leads to the handler's first refusal. The comments describing administrators as always separate have to be reworded too, since they stop being true.

@@ -1,8 +1,10 @@
 /*
  * Starts the WelteRo main form and, for users outside the Administrator role, keeps one running
- * instance that receives the arguments of later launches. Main prepares the form with its own
- * arguments before running it. A second launch raises StartupNextInstance, whose handler checks
- * the arguments and passes them to the same form through macroPrepare.
+ * instance that receives the arguments of later launches. Administrators get the same behaviour
+ * for the launches that carry -singleInstance. Main prepares the form with its own arguments
+ * before running it. A second launch raises StartupNextInstance, whose handler checks the
+ * arguments and passes them to the same form through macroPrepare. The -singleInstance option
+ * itself is never passed to the form.
  */
 using System;
 using System.Security.AccessControl;
@@ -30,31 +32,46 @@
         {
             Application.EnableVisualStyles();
             fMain = new FrmWelteRo();
-            fMain.macroPrepare(Arguments);
+            fMain.macroPrepare(withoutSingleInstanceOption(Arguments));
              SingleInstanceApplication.Run(fMain, NewInstanceHandler);
          
         }
         public class SingleInstanceApplication : WindowsFormsApplicationBase
         {
-            private SingleInstanceApplication()
+            private SingleInstanceApplication(bool singleInstanceRequested)
             {
                 WindowsPrincipal principal = new System.Security.Principal.WindowsPrincipal(System.Security.Principal.WindowsIdentity.GetCurrent());
                 bool hasAdministrativeRight = principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
-                // Administrators get no single-instance behaviour, so each of their launches opens
-                // its own form and NewInstanceHandler never runs for them.
-                IsSingleInstance = !hasAdministrativeRight;
+                // Administrators get single-instance behaviour only on request. Each of their
+                // launches without the option opens its own form, and NewInstanceHandler never
+                // runs for it.
+                IsSingleInstance = !hasAdministrativeRight || singleInstanceRequested;
             }
             public static void Run(Form f, StartupNextInstanceEventHandler startupHandler)
             {
-                SingleInstanceApplication app = new SingleInstanceApplication{MainForm = f };
+                // Skip(1) drops the executable path.
+                string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+                SingleInstanceApplication app = new SingleInstanceApplication(args.Any(isSingleInstanceOption)) { MainForm = f };
                 app.StartupNextInstance += startupHandler;
-                // Skip(1) drops the executable path.
-                app.Run(Environment.GetCommandLineArgs().Skip(1).ToArray());
+                app.Run(args);
             }
+        }
+        // Lets an administrator share one running form between launches.
+        private const string singleInstanceOption = "-singleInstance";
+
+        private static bool isSingleInstanceOption(string argument)
+        {
+            return string.Equals(argument, singleInstanceOption, StringComparison.OrdinalIgnoreCase);
+        }
+        // The option only concerns the launch, so the form receives the arguments without it.
+        private static string[] withoutSingleInstanceOption(string[] arguments)
+        {
+            return arguments.Where(t => !isSingleInstanceOption(t)).ToArray();
         }
         public static void NewInstanceHandler(object sender,StartupNextInstanceEventArgs e)
         {
-            if (e.CommandLine.ToArray().Length == 0)
+            string[] args = withoutSingleInstanceOption(e.CommandLine.ToArray());
+            if (args.Length == 0)
             {
                 MessageBox.Show("Ne peut être démarré en dehors de RallaLin");
                 return;
@@ -68,7 +85,7 @@
             }
            
             // Reuses the form created in Main, preparing it again with the new arguments.
-            fMain.macroPrepare(e.CommandLine.ToArray());
+            fMain.macroPrepare(args);
             e.BringToForeground = true;
         }
 }
